Selecting a hero in the upgrade popup moves the highlight there in a single jump and leaves the row where it was. A hero tapped at the edge can stay half cut off with its neighbours hidden, and selection from code can land on a hero nobody sees.

Make the highlight glide to the selected hero and the row scroll smoothly along with it, even while the game is paused. Scroll listeners should hear this movement as they do a drag, and a player's own drag must win. Resetting should still show the first hero immediately.

Today SetHighlightAt finds the item for the given type, fires OnHeroButtonClickedDelegate and then assigns the item's local position to the highlight sprite, with z set 0.1 lower. That is the whole visual response. The scrollable area is never consulted, so whatever part of the row is on screen stays on screen. The only place here that deals with scroll position in response to a selection is Reset, which sets the percentage to 0 just before highlighting the first hero.

That gap matters most at the edges. A hero that is only partly visible can still be tapped, and once selected it stays partly visible, with the next hero along still out of view. SetHighlightAt is also public, so code can select any hero, and then the highlight may land entirely off screen. The instant jump makes it worse, because nothing on screen suggests which way the selection went.

The first question is how to work out where the row should scroll. The obvious approach is geometric: compare the item's x with the visible window and scroll only by the missing amount. That needs the offset between this transform and the scroll area's left edge, plus the width of an item, and neither is stated near the placement code. I would be guessing at prefab layout, and a wrong guess would leave a hero clipped.

The placement itself offers something sturdier. Items sit at x = i*6, evenly spaced, so index divided by the last index is a natural scroll fraction. The first hero maps to 0 and the last to 1. If both end heroes are in view at their own end of the scroll range, which they must be for a player to reach them, every hero between them falls proportionally between those two on-screen positions. No widths or offsets are needed. I note the dependency beside the spacing line, since uneven spacing would break it.

The cost is that the row also moves a little when the tapped hero was already fully visible. I accept that: it is consistent, and it tends to reveal the neighbours on the side the player is heading towards, which suits browsing a row of heroes.

Take a row of eight heroes as an example, with the scroll at 0.2, and select the last one, i = 7 at x = 42. At present the highlight appears at x = 42 at once and the scroll stays at 0.2, so the hero may well be off screen. With the new behaviour the target is 7/7, so the scroll runs from 0.2 to 1 over 0.25 seconds while the highlight slides to x = 42. With the OutQuad ease it is at about 0.8 halfway through. Selecting i = 3 at x = 18 gives 3/7, roughly 0.43.

For the movement I use DOTween, which the file already imports. The steps go through the area's Value property, not SetScrollPercentWithoutEvent. PopupHeroUpgrade subscribes to OnScroll, so it presumably keeps something in step with the scroll position, and a silent scroll would leave that stale. Reset keeps its silent call, because that one is a snap back to the start and its behaviour should not change.

A running tween must not fight the player. If someone drags the row while it is following, two writers would push the same value each frame and the row would shudder. I remember the last value the tween wrote in m_followScroll and compare it with the area's current Value before each step. If they differ, something else moved the row, and the follow stops for good. This needs no knowledge of how a drag begins, and it covers leftover swipe momentum and a scroll bar in the same way. The highlight's glide continues, since it moves within the row and does not compete with a drag.

Time scale is another trap. The old assignment took effect even with the game paused, whereas a default tween stands still at a time scale of zero. A popup opened over a paused game would then never show the new selection at all. Both tweens therefore use SetUpdate(true), so they run on unscaled time.

Reset needs a different path. If it went through the animated route, reopening the popup would show the highlight sliding back from the previously chosen hero. So the shared work moves into a private method with an animate flag: SetHighlightAt keeps its signature and passes true, Reset passes false. The immediate path also cancels any movement still in flight, otherwise an old follow could drag the row away from the start after a reset. The delegate still fires before the highlight moves in both cases, so listeners are told at the same moment as now.

There are a few boundaries to handle. With a single hero the fraction would divide by zero, and when the content is no longer than the visible area there is nothing to scroll, so both cases return before any follow starts and only the highlight glides. A second selection made midway stops both tweens and starts from wherever things currently are, so nothing snaps. When the component is destroyed the tweens have to be stopped too, because their setters would otherwise touch objects that no longer exist.

One consequence for callers of SetHighlightAt is that the highlight is no longer at its final position when the method returns; it arrives a quarter of a second later. Anything that reads the sprite's position straight afterwards would notice, which I think is unlikely but still has to be checked. I would also check on a device whether setting Value cancels a press already in progress, because a very quick second tap during the follow could then be lost. The short duration keeps that window small.

A play mode test should pin down the end states. After selecting the last hero and waiting, the scroll value is 1 and the highlight shares the item's x and y with z 0.1 lower. Changing Value by hand midway leaves the row where it was put. Calling Reset midway puts the highlight on the first hero in the same frame and keeps the scroll at 0 afterwards. The same selection with the time scale at zero still has to finish, and the delegate should fire once per selection on both paths.

@@ -2,10 +2,11 @@
  * Builds a horizontal row of hero items, one per superhero library row ID, and moves a pulsing
  * highlight onto the selected one. Init must run first: it loads the row data through
  * InitSuperheroLibraryRow, creates items spaced along x and subscribes to their clicks, and Reset
- * and SetHighlightAt depend on the lists it fills. A click moves the highlight, passes the item to
- * OnHeroButtonClickedDelegate and sends a "viewHeroInfo" analytics event with the hero ID. Reset
- * scrolls back to the start, highlights the first hero and refreshes each item's lock state and
- * row data.
+ * and SetHighlightAt depend on the lists it fills. A click passes the item to
+ * OnHeroButtonClickedDelegate, glides the highlight to it while the row scrolls along, and sends a
+ * "viewHeroInfo" analytics event with the hero ID. Dragging the row stops that scrolling. Reset
+ * jumps back to the start without animation, highlights the first hero and refreshes each item's
+ * lock state and row data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 	protected List<PopupHeroItem> m_heroItemList;
 
 	public tk2dBaseSprite m_highlightSprite;
+
+	/// <summary>
+	/// Seconds the highlight and the row take to reach a newly selected hero.
+	/// </summary>
+	private const float SELECTION_MOVE_TIME = 0.25F;
+
+	private Tweener m_highlightTween;
+	private Tweener m_followTween;
+	/// <summary>
+	/// The scroll value the follow tween wrote last. A different value in the scrollable area means
+	/// that something else, such as a drag, has moved the row.
+	/// </summary>
+	private float m_followScroll;
 
 	#region Callbacks
 	public System.Action<PopupHeroItem> OnHeroButtonClickedDelegate;
@@ -41,6 +55,7 @@
 			item.gameObject.transform.parent = this.transform;
 			item.gameObject.transform.localPosition = Vector3.zero;
 			// Item i is placed at x = i*6, so the fourth item (i = 3) sits at x = 18.
+			// FollowSelection relies on this even spacing to turn an index into a scroll value.
 			item.gameObject.transform.SetLocalXY(i*6F, 0);
 			item.Init();
 			item.OnClickedHeroButtonDelegate += OnHeroButtonClickedListener;
@@ -59,6 +74,10 @@
 		m_scrollableArea.ContentLength = m_scrollableArea.MeasureContentLength() - 26;
 	}
 
+	void OnDestroy() {
+		StopSelectionTweens();
+	}
+
 	void InitSuperheroLibraryRow() {
 		m_superheroLibraryRows = new List<SuperheroData>();
 		// The enum's declaration order sets both the item order and the IDs used for the data
@@ -79,7 +98,8 @@
 		m_scrollableArea.SetScrollPercentWithoutEvent(0);
 		// Requires Init to have run, since it reads the first row and the item list that Init
 		// builds.
-		SetHighlightAt(m_superheroLibraryRows[0].Type);
+		// Not animated, so the highlight does not slide in from the hero selected before.
+		SelectHero(m_superheroLibraryRows[0].Type, false);
 		for (int i = 0; i < m_heroItemList.Count; i++) {
 			var item = m_heroItemList[i];
 			var isLock = GameUtils.GetHeroRecruitableStatusByType(m_superheroLibraryRows[i].Type);
@@ -100,10 +120,18 @@
 		get { return m_scrollableArea; }
 	}
 	/// <summary>
-	/// When several items share the type, the last match wins. The delegate fires here too, so
-	/// programmatic calls such as the one in Reset notify listeners just as a click does.
+	/// Glides the highlight to the hero and scrolls the row along with it. The delegate fires here
+	/// too, so programmatic calls notify listeners just as a click does.
 	/// </summary>
 	public void SetHighlightAt(SuperheroLibrary.rowIds type) {
+		SelectHero(type, true);
+	}
+
+	/// <summary>
+	/// When several items share the type, the last match wins. Without animation the highlight is
+	/// placed at once and the scroll position is left to the caller.
+	/// </summary>
+	private void SelectHero(SuperheroLibrary.rowIds type, bool animate) {
 		PopupHeroItem item = null;
 		foreach (var btn_item in m_heroItemList) {
 			if(btn_item.GetHeroType == type){
@@ -113,9 +141,58 @@
 		if(OnHeroButtonClickedDelegate != null){
 			OnHeroButtonClickedDelegate(item);
 		}
-		m_highlightSprite.transform.localPosition = item.transform.localPosition;
 		// Sets the highlight 0.1 lower in z than the item, so the two never share the same depth.
-		m_highlightSprite.transform.SetLocalZ(item.transform.localPosition.z - 0.1F);
+		var target = item.transform.localPosition;
+		target.z -= 0.1F;
+		StopSelectionTweens();
+		if (!animate) {
+			m_highlightSprite.transform.localPosition = target;
+			return;
+		}
+		// SetUpdate(true) ignores the time scale, so the selection also moves in a paused game.
+		m_highlightTween = DOTween.To(() => m_highlightSprite.transform.localPosition, x => m_highlightSprite.transform.localPosition = x, target, SELECTION_MOVE_TIME)
+			.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => m_highlightTween = null);
+		FollowSelection(m_heroItemList.IndexOf(item));
+	}
+
+	/// <summary>
+	/// Scrolls in proportion to the index: the first hero maps to 0 and the last to 1, which keeps
+	/// every hero between them in view as well.
+	/// </summary>
+	private void FollowSelection(int index) {
+		if (m_heroItemList.Count < 2 || m_scrollableArea.ContentLength <= m_scrollableArea.VisibleAreaLength) {
+			return;
+		}
+		float target = (float)index / (m_heroItemList.Count - 1);
+		m_followScroll = m_scrollableArea.Value;
+		m_followTween = DOTween.To(() => m_followScroll, x => ApplyFollowScroll(x), target, SELECTION_MOVE_TIME)
+			.SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(() => m_followTween = null);
+	}
+
+	private void ApplyFollowScroll(float scroll) {
+		// The row was moved by something else since the last step, so the player keeps control.
+		if (!Mathf.Approximately(m_scrollableArea.Value, m_followScroll)) {
+			StopFollow();
+			return;
+		}
+		m_followScroll = scroll;
+		// Value raises OnScroll, so listeners hear of this just as they do of a drag.
+		m_scrollableArea.Value = scroll;
+	}
+
+	private void StopFollow() {
+		if (m_followTween != null) {
+			m_followTween.Kill();
+			m_followTween = null;
+		}
+	}
+
+	private void StopSelectionTweens() {
+		if (m_highlightTween != null) {
+			m_highlightTween.Kill();
+			m_highlightTween = null;
+		}
+		StopFollow();
 	}
 	/// <summary>
 	/// Pairs an enum ID with its library row; both getters read straight from rowData.
